When a reel stops with several landing symbols on it, every one of them starts its landing animation at the same instant, so a stacked reel reads as a single flash. Designers should be able to set, in the inspector, a pause between one landing symbol and the next on the same reel, so they go off one after another. Each symbol still gets its full animation time. A symbol still waiting its turn when the next spin starts must not play at all, whatever the reset option says. Existing machines must behave as they do now by default.

When a reel stops, the code loops over that reel's symbols, and each one that reaches the inner branch gets PlaySpecialAnimation2 followed at once by its own WaitForAnimCor timer. Nothing in that branch spaces the symbols apart, so all matches on a reel start in the same call. The only timing knob among the public fields is _animTime, which says how long an animation lasts and not when it begins. Designers therefore have no way to make a stack of landing symbols ripple.

I want a single float for this, _delayBetweenSymbols, next to _animTime, with a default of 0. Zero has to mean exactly what happens today, because every component already placed in a scene or prefab will pick up that default. So the loop works out a delay for each symbol, and when it is not above zero it plays the symbol synchronously, in the same call as before, without passing through a coroutine. A negative value typed in by mistake also lands in that branch, which is a sensible reading of it.

Take three matching symbols on a reel that stops at Time.time 5, with _animTime at 1. Under the present lines all three start at 5 and their timers all aim for 6. With the pause set to 0.2, the delays come out as 0, 0.2 and 0.4. The first symbol starts at 5, the second on the first frame at or after 5.2, the third on the first frame at or after 5.4. Their timers then aim for about 6, 6.2 and 6.4. With the pause left at 0, all three delays are 0 and the numbers are the same as now.

The multiplier must count symbols that actually play, not the loop index. If the matches sit at positions 0 and 3, using the index would give the second one a delay of 0.6 instead of 0.2, and the ripple would look uneven. So I keep a landingCount local to the call and raise it only inside the branch where the special animation object exists. A symbol that ends in the error branch takes no step either. Because the counter is local, each reel starts its own sequence at zero, and reels that stop close together can overlap, which matches the request for spacing on the same reel.

The risky part is the next spin. Today a symbol is always started at the moment its reel stops, so it cannot be started on a moving reel. Once a start can be postponed, a player who spins again quickly could get a landing animation on a reel that is already turning. The first thought is to lean on _animating, but by the header comment that flag is cleared on spin start only when the reset option is on. With the option off, a waiting symbol would never learn that a new spin began.

There is a second reason not to use that flag for waiting symbols. OnReelStop sets it back to true for every reel, so it says that something is animating, not which spin it belongs to. A counter that rises on each spin start answers the right question. Each waiting coroutine remembers the value it began with and gives up as soon as the value differs, even if a later reel has meanwhile set _animating again.

I subscribe a separate handler, CancelDelayedLandings, unconditionally, and leave the conditional _resetOnSpinStart subscription beside it alone. Folding both into one handler would mean moving the option check to a different moment, which would quietly change what happens if someone toggles the option at runtime. The new subscription needs its matching removal in OnDestroy, next to the existing one for OnReelStop, or the slot machine would keep calling a destroyed component.

For the wait itself I follow the per-frame style that WaitForAnimCor describes in its comment instead of a single WaitForSeconds. The loop looks at the spin counter after every yield, so the check is always made on the same resume that would start the animation. In the example above, a spin that starts at 5.3 leaves the first two symbols already playing, and the third ends its wait without ever starting. How the first two end still depends on the reset option, as it does for any running timer.

The symbol may also change while it waits. The check for _specialAnimatedGameObject2 runs when the reel stops, and a few tenths of a second later that object or the SymbolAnimation itself could be gone, probably if some feature swaps symbols after landing. So the delayed path checks both again before playing and drops the symbol silently if either is missing. Logging an error there would be wrong, because the setup was valid at the stop.

Playing and starting the timer now happen from two places, so I put the pair into a small PlayLanding method. That way a postponed symbol gets the full _animTime counted from its own start, and the two paths cannot drift apart. The cost is that the last symbol on a reel finishes later than it does now. With a long pause and the reset option off, its timer can reach into the next spin more easily than today, so the two settings need to be chosen together.

One thing has to be checked in the project: whether GetSymbols returns only visible positions in screen order. If it also includes symbols just outside the window, a hidden match would use up one step of the ripple. The order is simply the array order, and I document the field in those terms and make no promise of top to bottom.

A test should pin down that with the default, every match has been started by the time OnReelStop returns. With a pause of 0.2 and three matches, only the first should have started on return, and the others should follow at their own offsets and each run for _animTime. Starting a spin during the wait should leave the remaining symbols unplayed with the reset option both on and off. A last case should put a non-matching symbol between two matches and see that the second still waits only one step.

@@ -1,8 +1,10 @@
 /*
  * Plays a landing animation on chosen symbols as each reel stops, then freezes them after a set
  * time. OnReelStop scans the stopped reel's symbols, plays the special-2 animation on each
- * matching one and starts a timer coroutine per symbol. The shared _animating flag, cleared on
- * spin start when that option is on, lets those timers end early.
+ * matching one and starts a timer coroutine per symbol. With _delayBetweenSymbols set, the
+ * matching symbols of one reel start one after another instead of all at once. The shared
+ * _animating flag, cleared on spin start when that option is on, lets those timers end early.
+ * Symbols still waiting for their turn are always dropped when a new spin starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,15 @@
 	public bool _dontPlayWhenNoWin;
 	public bool _resetOnSpinStart;
 	public float _animTime = 1f;
+	// Seconds between the starts of two landing symbols on the same reel, in the order the reel
+	// lists them. At 0 they all start together.
+	public float _delayBetweenSymbols = 0f;
 
 	private List<SymbolAnimation> _animatingSymbols;
 	private List<SymbolValue> _symbolsWithLandingAnimations;
 	private bool _animating;
+	// Goes up on every spin start, so a waiting symbol can tell that its spin is over.
+	private int _spinCount;
 	private SlotMachine _slotMachine;
 
 	private void Awake()
@@ -30,6 +37,7 @@
 		_slotMachine = SlotMachine.instance;
 
 		_slotMachine.OnReelStop += OnReelStop;
+		_slotMachine.OnSpinStart += CancelDelayedLandings;
 
 		if (_resetOnSpinStart)
 		{
@@ -40,6 +48,7 @@
 	private void OnDestroy()
 	{
 		_slotMachine.OnReelStop -= OnReelStop;
+		_slotMachine.OnSpinStart -= CancelDelayedLandings;
 
 		if (_resetOnSpinStart)
         {
@@ -63,6 +72,7 @@
 
 		_animating = true;
 		ReelSymbol[] symbols = ReelManagerView.instance.GetSymbols(reelId);
+		int landingCount = 0;
 
 		for (int i = 0, length = symbols.Length; i < length; i++)
 		{
@@ -78,14 +88,59 @@
 				SymbolAnimation anim = ((ReelSymbol2D)symbols[i])._symbolAnimation;
 				if (anim._specialAnimatedGameObject2 != null)
 				{
-					anim.PlaySpecialAnimation2(null, null, reelId);
-					StartCoroutine(WaitForAnimCor(anim, _animTime));
+					// Only symbols that really play take a step, so the others leave no gap.
+					float delay = _delayBetweenSymbols * landingCount;
+					landingCount++;
+
+					if (delay > 0f)
+					{
+						StartCoroutine(PlayDelayedCor(anim, reelId, delay));
+					}
+					else
+					{
+						PlayLanding(anim, reelId);
+					}
 				}
 				else 
 				{
 					FC.Debug.LogError("No special 2 animation found");
 				}
 			}
+		}
+	}
+
+	private void CancelDelayedLandings()
+	{
+		_spinCount++;
+	}
+
+	private void PlayLanding(SymbolAnimation anim, int reelId)
+	{
+		anim.PlaySpecialAnimation2(null, null, reelId);
+		StartCoroutine(WaitForAnimCor(anim, _animTime));
+	}
+
+	private IEnumerator PlayDelayedCor(SymbolAnimation anim, int reelId, float delay)
+	{
+		int spinCount = _spinCount;
+		float startTime = Time.time + delay;
+
+		while (Time.time < startTime)
+		{
+			yield return 1;
+
+			// _animating can't be used here: it is only cleared when _resetOnSpinStart is on,
+			// and the next reel stop sets it again.
+			if (_spinCount != spinCount)
+			{
+				yield break;
+			}
+		}
+
+		// The symbol may have been replaced or destroyed while it was waiting.
+		if (anim != null && anim._specialAnimatedGameObject2 != null)
+		{
+			PlayLanding(anim, reelId);
 		}
 	}
 
